Running out of fuel gives no warning. Once fuel reaches zero the vehicle quietly starts losing life at ten times the deficit, so a player deep underground learns too late that they should have headed back. I'd like a single low-fuel tip when fuel falls below a configurable share of the tank. It should come back after refuelling, and designers should be able to switch it off.

UpdateOli burns fuel whenever the vehicle moves sideways, mines or flies. The rate is decOli plus data.GetDecOli(), with a floor of 0.1 per second. When data.oli drops below zero, the deficit becomes a SetLife call at ten times its size and oli is clamped to 0. Nothing along the way tells the player that fuel is getting low. The only feedback is life starting to drop. The game already has a way to show short messages: UIManager.Instance.Tips with a TipsInfo is used for the full-bag case. A fuel warning fits that same channel.

I'll add a public lowOliRatio field next to decOli, defaulting to 0.2, as a fraction of data.GetOliMax(). A fraction rather than an absolute amount keeps the line sensible as tank upgrades raise the maximum. A value of 0 turns the tip off. A private lowOliTipped flag makes it fire once per dip instead of on every physics step. I considered checking the threshold on every FixedUpdate regardless of burning. That would pop the tip immediately after loading a save that is already low, with the player standing still. So the warning is raised only inside the burning branch, where the player is actually spending fuel. Re-arming happens outside that branch, on every call: once data.oli is back at or above the line, the flag clears. Refuelling through the bag, or GameReset with an ad restoring GetOliMax, therefore lets the next dip warn again.

There are a few edge cases. The check runs after the deficit handling, so on the step where oli goes negative and SetLife kills the player, the data.life > 0 condition suppresses a pointless tip. Physics velocity can keep a dead vehicle burning, so that condition also matters beyond that one step. With lowOliRatio at 0, the warning condition is never true, and the re-arm condition oli >= 0 always holds, so the feature is simply inert. Comparing against GetOliMax() * lowOliRatio works whether the maximum is float or double, since oli is compared as a double either way.

As an example, take a maximum of 100 and the default ratio, so the line is 20. Fuel at 20.005 burning 0.5 per second over a 0.02 step falls to 19.995. Today nothing happens until oli passes zero. With the new lines, that step shows "燃油不足！" once, and later steps at 19.9 or 5 stay quiet. After refuelling to 60, the flag clears, and the next fall through 20 warns again. A save loaded at 10 fuel with the vehicle idle shows nothing until the player moves.

A test should pin down that the tip fires exactly once per crossing while burning. It should also check that it re-arms only after oli reaches the line, that it never fires with the ratio at 0, and that it never fires when the burn kills the player.

@@ -49,6 +49,17 @@
     public double decOli = 0.5;
 
     /// <summary>
+    /// Share of data.GetOliMax below which a low-fuel tip is shown once while fuel burns. 0 turns
+    /// the tip off.
+    /// </summary>
+    public float lowOliRatio = 0.2f;
+
+    /// <summary>
+    /// Set once the low-fuel tip has been shown, cleared when fuel is back at or above the line.
+    /// </summary>
+    private bool lowOliTipped = false;
+
+    /// <summary>
     /// 组件
     /// </summary>
 
@@ -261,6 +272,16 @@
                 SetLife((float)data.oli * 10);
                 data.oli = 0;
             }
+            // Warn once as burning fuel falls under the low line, leaving time to refuel before
+            // life starts to drain. A dead player gets no tip.
+            if(!lowOliTipped && lowOliRatio > 0 && data.life > 0 && data.oli < data.GetOliMax() * lowOliRatio){
+                lowOliTipped = true;
+                UIManager.Instance.Tips(new TipsInfo(){text = "燃油不足！"});
+            }
+        }
+        // Refuelling or a reset back to the line arms the tip again.
+        if(data.oli >= data.GetOliMax() * lowOliRatio){
+            lowOliTipped = false;
         }
     }
 
